On a fresh install, sound effects and music are silent. Their volumes read back as 0 until the player opens the settings and saves something. Every other default is also implicit, spread across the getters, and the settings menu reads at least one key with its own fallback, so the two can disagree. Players have no way to put graphics, audio and controls back to how they first were. I want one clear set of first-launch values and audible audio by default. I also want a call that restores those values, and a call that fills in only the settings never saved. Difficulty, profile choice and progress must not be touched.

Today each getter in GameSettings holds its own default, and some of them say so only implicitly. Shadows, CameraFx and Lights go through PrefsGetBool(key). That calls PlayerPrefs.GetInt(key, 1) and compares with 1, so an unsaved key reads as true. ResolutionScale passes 1 explicitly. SFXAudio and MusicAudio call PlayerPrefs.GetFloat with no default, which yields 0. GameQuality and ControlMethod call GetInt with no default, which yields 0. Nothing in the class names these values, and nothing can write them back.

The most visible effect is the audio. The background music and sound effect sources probably set their volume straight from MusicAudio and SFXAudio. For a player who has never opened the settings, that means volume 0. The comment on SFXAudio even states it: unset volumes read as 0. A new player who never touches the menu hears nothing, which is clearly not the intent.

The second problem is that other code reads the same keys with its own fallback. The settings menu fetches GameQuality through PlayerPrefs.GetInt("GameQuality", gameQuality) rather than through the getter. If the key has never been saved, the getter says 0 while the menu says whatever its gameQuality field holds. The startup code probably applies GameSettings.GameQuality through QualitySettings.SetQualityLevel, so startup and menu can start from different levels. The cleanest fix is to write the real defaults into PlayerPrefs once, for keys that do not exist yet. After that, any fallback anywhere goes unused.

The third gap is a restore-defaults action. The only way back to first-launch values today is to clear PlayerPrefs entirely. That would also wipe every progress key the game stores, because those keys are built from the scene name, CurrentSector, DifficultyState and SelectedProfile. A settings-level reset has to be narrower than that.

I start with a set of public constants near the top of the class, one per persisted setting. They cover Shadows, CameraFx and Lights (all true), ResolutionScale (1), both volumes (1f), and GameQuality, ControlMethod, DifficultyState and SelectedProfile (all 0). I make them public so the settings UI can show or compare against them. The getters for Shadows, CameraFx, Lights, ResolutionScale, both volumes, GameQuality and ControlMethod then pass these constants as their defaults. DifficultyState and SelectedProfile keep their plain GetInt calls. The reset never touches them, and GetInt already returns 0 for them. Their constants only document that value.

The bool getters need a way to pass a default. I add an overload, PrefsGetBool(string key, bool defaultValue), which maps the default to 1 or 0 for GetInt and keeps the rule that only 1 reads as true. I keep the existing PrefsGetBool(string key) as a public method that calls the overload with true. Outside code may call it, and its result must not change: a missing key still reads as true, and any stored value other than 1 still reads as false. Its comment no longer describes the arithmetic directly, so I rewrite it to say it delegates with true. PrefsSetBool stays as it is, so the stored format of 1 and 0 is unchanged and saved games from older builds read the same.

Two public entry points share one private writer. ResetToDefaults writes every graphics, audio and control default unconditionally. SaveMissingDefaults writes a default only where PlayerPrefs.HasKey reports the key is absent. Both run WriteDefaults(onlyMissing), which walks Shadows, CameraFx, Lights, ResolutionScale, GameQuality, SFXAudio, MusicAudio and ControlMethod. Each one is guarded by "!onlyMissing || !PlayerPrefs.HasKey(key)", and the writer ends with PlayerPrefs.Save(). The writes go through the existing setters, so the bools are stored through PrefsSetBool exactly as a menu toggle would store them.

I considered making the reset delete the keys with PlayerPrefs.DeleteKey and let the getters fall back. That reintroduces the disagreement I am trying to remove. After a delete, the menu's GetInt("GameQuality", gameQuality) would again use its own fallback instead of 0. Writing the values explicitly means every reader, through the getters or not, sees the same number.

The scope of the reset matters. DifficultyState and SelectedProfile both feed into the keys the manager builds for saved progress. Resetting either would silently point the game at a different slot of records, so the writer leaves both alone. CurrentSector and TimelineToBePlayed are static session state, not PlayerPrefs, and are untouched as well. The doc comments on the two public methods spell out this boundary.

I call PlayerPrefs.Save() at the end of the writer. PlayerPrefs normally flushes on a clean quit, so a reset followed by a crash would otherwise come back with the old values. Nothing else in the class calls Save, and I do not add it to the individual setters. The menu may change several values in a row, and flushing on every slider tick would be wasteful.

Some examples. On a fresh install, MusicAudio currently returns GetFloat("MusicAudio"), which is 0f; with the change it returns GetFloat("MusicAudio", 1f), which is 1f. A player who saved 0.3f gets 0.3f in both cases, because only unset keys change. For Shadows, a stored 0 reads as false before and after, and an unset key reads as true before and after. Suppose a player has set MusicAudio to 0.3f, GameQuality to 2 and DifficultyState to 1. After ResetToDefaults, MusicAudio is 1f and GameQuality is 0, while DifficultyState is still 1. If SaveMissingDefaults runs instead, all three keep their values. Only keys that were never saved, such as SFXAudio on a profile that only touched music, receive their default.

This does change what a first-launch player experiences: audio is now at full volume instead of muted. That is the point of the task. Existing saves are unaffected, because any key that holds a value keeps it. SaveMissingDefaults does nothing on its own. The startup code probably needs to call it once before it applies ResolutionScale and GameQuality, and the settings menu needs a button wired to ResetToDefaults. After a reset the menu will probably have to refresh its controls and reapply the quality level, since the class only stores values and does not push them into QualitySettings.

For tests, I would pin down four things. First, on cleared prefs, SFXAudio and MusicAudio read 1f and the three bools read true. Second, after setting MusicAudio to 0.3f and CameraFx to false, ResetToDefaults brings back 1f and true, while a DifficultyState and SelectedProfile set beforehand are unchanged. Third, SaveMissingDefaults leaves a saved 0.3f alone but creates the missing keys, so PlayerPrefs.HasKey reports true for all eight afterwards. Fourth, PrefsGetBool(key) with no default still returns true for a missing key and false for a stored 2. The existing assertion that CameraFx reads false, and the test that sets MusicAudio to 0.3f, keep working as before.

@@ -3,17 +3,31 @@
  * and profile choices as properties that persist across sessions, with bools stored as 1/0 ints
  * through PrefsSetBool and PrefsGetBool. TimelineToBePlayed and CurrentSector live only in static
  * memory. GetCurrentActiveProfile builds a Profile from the saved SelectedProfile index.
+ * Every persisted setting has one default, declared below, which the getters fall back to and
+ * which ResetToDefaults and SaveMissingDefaults write.
  */
 using UnityEngine;
 
 public static class GameSettings {
 
+    // Values a setting reads as before it has ever been saved, and the values the reset writes.
+    public const bool DefaultShadows = true;
+    public const bool DefaultCameraFx = true;
+    public const bool DefaultLights = true;
+    public const int DefaultResolutionScale = 1;
+    public const float DefaultSFXAudio = 1f;
+    public const float DefaultMusicAudio = 1f;
+    public const int DefaultGameQuality = 0;
+    public const int DefaultControlMethod = 0;
+    public const int DefaultDifficultyState = 0;
+    public const int DefaultSelectedProfile = 0;
+
 
     public static bool Shadows
     {
         get
         {
-            return PrefsGetBool("Shadows");
+            return PrefsGetBool("Shadows", DefaultShadows);
         }
         set
         {
@@ -25,7 +39,7 @@
     {
         get
         {
-            return PrefsGetBool("CameraFx");
+            return PrefsGetBool("CameraFx", DefaultCameraFx);
         }
         set
         {
@@ -37,8 +51,8 @@
     {
         get
         {
-            // Defaults to 1 when no value has been saved.
-            return PlayerPrefs.GetInt("ResolutionScale", 1);
+            // Defaults to DefaultResolutionScale when no value has been saved.
+            return PlayerPrefs.GetInt("ResolutionScale", DefaultResolutionScale);
         }
         set
         {
@@ -51,7 +65,7 @@
     {
         get
         {
-            return PrefsGetBool("Lights");
+            return PrefsGetBool("Lights", DefaultLights);
         }
         set
         {
@@ -63,8 +77,8 @@
     {
         get
         {
-            // Unset volumes read as 0, the default of PlayerPrefs.GetFloat.
-            return PlayerPrefs.GetFloat("SFXAudio");
+            // Unset volumes read as full volume so a first launch is not silent.
+            return PlayerPrefs.GetFloat("SFXAudio", DefaultSFXAudio);
         }
         set
         {
@@ -76,7 +90,7 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("MusicAudio");
+            return PlayerPrefs.GetFloat("MusicAudio", DefaultMusicAudio);
         }
         set
         {
@@ -89,8 +103,8 @@
     {
         get
         {
-            // Unset int keys read as 0.
-            return PlayerPrefs.GetInt("GameQuality");
+            // Unset keys read as DefaultGameQuality.
+            return PlayerPrefs.GetInt("GameQuality", DefaultGameQuality);
         }
         set
         {
@@ -102,7 +116,7 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("ControlMethod");
+            return PlayerPrefs.GetInt("ControlMethod", DefaultControlMethod);
         }
         set
         {
@@ -169,8 +183,70 @@
 
     public static bool PrefsGetBool(string key)
     {
-        // Missing keys default to 1, so Shadows, CameraFx and Lights read as true until first
-        // saved. Any stored value other than 1 reads as false.
-        return (PlayerPrefs.GetInt(key, 1) == 1) ? true : false;
+        // Missing keys default to true. Any stored value other than 1 reads as false.
+        return PrefsGetBool(key, true);
+    }
+
+    public static bool PrefsGetBool(string key, bool defaultValue)
+    {
+        // A missing key reads as defaultValue. Any stored value other than 1 reads as false.
+        int fallback = (defaultValue) ? 1 : 0;
+        return (PlayerPrefs.GetInt(key, fallback) == 1) ? true : false;
+    }
+
+    /// <summary>
+    /// Puts every graphics, audio and control setting back to its default and saves to disk.
+    /// DifficultyState and SelectedProfile are left alone because they choose which progress
+    /// records are read; CurrentSector and TimelineToBePlayed are session state, not settings.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        WriteDefaults(false);
+    }
+
+    /// <summary>
+    /// Writes the default of each graphics, audio and control setting that has never been saved,
+    /// keeping saved choices, so code reading PlayerPrefs with its own fallback sees the same value.
+    /// </summary>
+    public static void SaveMissingDefaults()
+    {
+        WriteDefaults(true);
+    }
+
+    private static void WriteDefaults(bool onlyMissing)
+    {
+        if (!onlyMissing || !PlayerPrefs.HasKey("Shadows"))
+        {
+            Shadows = DefaultShadows;
+        }
+        if (!onlyMissing || !PlayerPrefs.HasKey("CameraFx"))
+        {
+            CameraFx = DefaultCameraFx;
+        }
+        if (!onlyMissing || !PlayerPrefs.HasKey("Lights"))
+        {
+            Lights = DefaultLights;
+        }
+        if (!onlyMissing || !PlayerPrefs.HasKey("ResolutionScale"))
+        {
+            ResolutionScale = DefaultResolutionScale;
+        }
+        if (!onlyMissing || !PlayerPrefs.HasKey("GameQuality"))
+        {
+            GameQuality = DefaultGameQuality;
+        }
+        if (!onlyMissing || !PlayerPrefs.HasKey("SFXAudio"))
+        {
+            SFXAudio = DefaultSFXAudio;
+        }
+        if (!onlyMissing || !PlayerPrefs.HasKey("MusicAudio"))
+        {
+            MusicAudio = DefaultMusicAudio;
+        }
+        if (!onlyMissing || !PlayerPrefs.HasKey("ControlMethod"))
+        {
+            ControlMethod = DefaultControlMethod;
+        }
+        PlayerPrefs.Save();
     }
 }
